Test bodies run through the STA helper wait for the worker thread with no time limit. If a body blocks, say on a modal dialog the form opens or a message loop that never ends, the test never fails. With parallel runs disabled, that freezes the whole suite, and the stuck foreground thread also keeps the process alive. The helper should fail the test with a clear timeout error after a sensible default. Users should be able to change that limit, or turn it off for debugging, by setting NORSATRA_TEST_TIMEOUT to a number of seconds.

Today `Sta` starts a new STA thread, runs the body in a try/catch that keeps any exception, and then calls `t.Join()` with no argument. That join waits forever. Any body that never returns hangs the caller for good. In a WinForms test suite this is a real risk. A handler reached through `Call` or `Click` can open a message box or a dialog, and that blocks until someone clicks it, which never happens in an automated run. The assembly attribute turns off test parallelization, so one stuck test holds up every test after it. The thread is also a foreground thread, so a runner that gives up and tries to exit is still held by it.

What I want is a bounded wait. If the body finishes in time, nothing changes. If it does not, the test fails with a `TimeoutException` saying how long it waited and the likely reason. `Sta(Action)` keeps its signature, because every test already calls it that way. It forwards to a new overload that takes a `TimeSpan`, so a test with a known slow body can pass its own limit.

For the default I add a `DefaultTimeout` property next to the `All` constant. It reads NORSATRA_TEST_TIMEOUT each time. Mono on a slow build machine may need more than the default, and someone stepping through a test in a debugger needs no limit at all, so the value has to be changeable without recompiling. A positive number is taken as seconds. Zero or a negative number means no limit, returned as `Timeout.InfiniteTimeSpan`. `Thread.Join(TimeSpan)` accepts that value and then waits exactly as the present code does. Anything that does not parse falls back to 60 seconds, and so does NaN, which `double.TryParse` accepts but which is neither above nor at or below zero. I parse with the invariant culture so "1.5" means the same thing on every machine. That needs a `System.Globalization` import, and the timeout message uses the same culture when it formats seconds.

There is one bound to respect. `Thread.Join(TimeSpan)` throws if the milliseconds exceed `int.MaxValue`. So I cap the seconds at `int.MaxValue / 1000`, which is 2147483 by integer division, a bit under 25 days. A setting of 1e12 then gives a very long wait instead of an argument exception inside the helper.

After a timeout the body's thread is still running. Aborting it is not an option: `Thread.Abort` is unsupported on newer runtimes and would leave WinForms in an unknown state anyway. Instead I mark the thread `IsBackground` before starting it. The abandoned thread then no longer keeps the test process alive. A leftover message loop may still upset later tests, but a failing test that names the cause is much better than a suite that never ends. For a body that finishes, a background thread behaves the same as a foreground one, because we join it before returning.

The error path for a body that throws stays as it is. The captured exception is wrapped in `new Exception(error.Message, error)` and rethrown only after the thread has finished. The timeout is thrown on its own and not wrapped, so a test can tell the two apart. I also update the class summary and document the new overload so the comments describe the time limit.

Some examples. A body that returns after two seconds with the variable unset gives `Join` returning true well within 60 seconds, and the behaviour matches today's. A body that calls `Thread.Sleep(Timeout.Infinite)` hangs forever today. With the change it throws `TimeoutException` after 60 seconds with the message "Test body did not finish within 60 s; it is probably waiting on a modal dialog or a stuck message loop." With NORSATRA_TEST_TIMEOUT=0, that same body waits forever again, which is what a debugging session wants. With NORSATRA_TEST_TIMEOUT=abc, the limit stays at 60 seconds.

A test should pin down three things. First, `Sta(() => Thread.Sleep(Timeout.Infinite), TimeSpan.FromMilliseconds(200))` throws `TimeoutException` soon after the limit. Second, a body that throws still surfaces its exception as the inner exception of the wrapper. Third, a quick body returns normally under the one-argument overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -8,20 +9,52 @@
 namespace NorsaTra.Tests
 {
     /// <summary>
-    /// Runs test bodies on an STA thread (WinForms needs it) and reaches LauncherForm's private
+    /// Runs test bodies on an STA thread (WinForms needs it), within a time limit so a blocked
+    /// dialog fails the test instead of hanging the run, and reaches LauncherForm's private
     /// members by name, the way the form's own handlers call them.
     /// </summary>
     internal static class Ui
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// How long <see cref="Sta(Action)"/> lets a test body run. NORSATRA_TEST_TIMEOUT (seconds) overrides
+        /// the default of 60; zero or less means no limit, for sitting in a debugger.
+        /// </summary>
+        public static TimeSpan DefaultTimeout
+        {
+            get
+            {
+                double seconds;
+                string value = Environment.GetEnvironmentVariable("NORSATRA_TEST_TIMEOUT");
+                if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    if (seconds > 0) return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
+                    if (seconds <= 0) return Timeout.InfiniteTimeSpan;
+                }
+                return TimeSpan.FromSeconds(60);
+            }
+        }
+
         public static void Sta(Action body)
+        {
+            Sta(body, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Runs the body on an STA thread and throws <see cref="TimeoutException"/> if it has not finished
+        /// within the timeout. The stuck thread is left behind as a background thread.
+        /// </summary>
+        public static void Sta(Action body, TimeSpan timeout)
         {
             Exception error = null;
             var t = new Thread(() => { try { body(); } catch (Exception ex) { error = ex; } });
+            t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            t.Join();
+            if (!t.Join(timeout))
+                throw new TimeoutException("Test body did not finish within " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+                    + " s; it is probably waiting on a modal dialog or a stuck message loop.");
             if (error != null) throw new Exception(error.Message, error);
         }
 
